The pregnancy card opens read-only in several situations, such as a finished dispanserisation, a different attending post or a non-obstetrics workspace, but the user is never told which one applies. Before a read-only card opens, show a short message giving the reason, so that staff know why they cannot edit it.

Today a single condition decides whether the card is locked. It is true when the record is saved and has a `DispanserisationEnd`, when `currentPost` does not equal `dispanserisation.AttendingPost`, or when `context` is neither "ObstetricsPolyclinicWorkspace" nor "ObstetricsPolyclinicNurseWorkspace". The body only sets `cardForm.ForceReadOnly = true`, so the three causes collapse into one flag and nothing tells the user which of them holds. The difference matters in practice, because an ended record, a card that belongs to another post and a wrong workspace each call for a different next step.

I move the decision into a private helper, `GetPregnancyCardReadOnlyReason`, which returns the reason as text, or null when the card is editable. The caller sets `ForceReadOnly` exactly when the result is not null, and then shows the text. I could keep the condition and work out the message separately, but then the same rules would exist twice and could drift apart. The message has to appear before the process is created and run, because in modal use an explanation after the form closes would come too late.

The helper tests the causes in the same order as the present condition, so the set of read-only cards does not change. When several causes hold, only the first is reported: a finished dispanserisation comes before a different post, and a different post comes before the workspace. Take a saved record without an end, opened in "ObstetricsPolyclinicNurseWorkspace" by a post other than the attending one. Now it is silently locked; with the change it is still locked, and the message says that another doctor is in charge of the card. The same record opened there by its attending post stays editable and shows no message, because the helper returns null.

The signature of `CreateAndOpenPregnantDispanserisation` stays as it is, so the actions that call it with their own `Context` and `string.Empty` as the event type need no change. What they will notice is one extra dialog to confirm whenever the card is locked. A test should pin down the helper's result for each single cause, the precedence when an ended record also has a different attending post, and null for both obstetrics workspaces.

@@ -146,9 +146,11 @@
 			// the attending post, or when the context is neither obstetrics workspace. Example: a
 			// saved, unended record opened by its attending post in
 			// "ObstetricsPolyclinicNurseWorkspace" stays editable.
-			if ((!((PriteTra.Common.BaseObject)dispanserisation).IsNew && dispanserisation.DispanserisationEnd != null) || (!PriteTra.Common.BaseObject.Equals((PriteTra.Common.BaseObject)currentPost, (PriteTra.Common.BaseObject)dispanserisation.AttendingPost) || (!(context == "ObstetricsPolyclinicWorkspace") && !(context == "ObstetricsPolyclinicNurseWorkspace"))))
+			string readOnlyReason = GetPregnancyCardReadOnlyReason(dispanserisation, currentPost, context);
+			if (readOnlyReason != null)
 			{
 				cardForm.ForceReadOnly = true;
+				System.Windows.Forms.MessageBox.Show("Карта открыта только для чтения. " + readOnlyReason, "Карта беременной", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 			}
 			ArmDataForm armDataForm = cardForm;
 			UserControl pattern2 = pattern;
@@ -281,6 +283,23 @@
 				((BaseDataForm)dataFormPattern).RefreshData();
 			}
 			return dispanserisation;
+		}
+
+		/// <summary>
+		/// Returns the first reason why the pregnancy card must be read-only, as text for the user,
+		/// or null when the card may be edited.
+		/// </summary>
+		private static string GetPregnancyCardReadOnlyReason(AKUZ.Entities.PREGNANT_DISPANSERISATION dispanserisation, AKUZ.Entities.POST currentPost, string context)
+		{
+			if (!((PriteTra.Common.BaseObject)dispanserisation).IsNew && dispanserisation.DispanserisationEnd != null)
+			{
+				return "Диспансеризация уже завершена.";
+			}
+			if (!PriteTra.Common.BaseObject.Equals((PriteTra.Common.BaseObject)currentPost, (PriteTra.Common.BaseObject)dispanserisation.AttendingPost))
+			{
+				return "Карту ведёт другой лечащий врач.";
+			}
+			return (context == "ObstetricsPolyclinicWorkspace" || context == "ObstetricsPolyclinicNurseWorkspace") ? null : "Редактирование доступно только в акушерском рабочем месте.";
 		}
 
 		/// <summary>
